There is no way to remove an installed app with this setup program. Setup extracts everything into a per-app folder under local application data, but nothing ever deletes it. A user who wants the app gone must find that folder and delete it by hand, and may lose their settings and the app's database by mistake. Passing an unknown argument today just launches the app. Setup should accept `--uninstall` as its only argument. It should ask for confirmation and let the user choose whether settings and data are also deleted. It must never run while the app is running.

Main reads the app.txt fields and takes a named mutex per app. It then calls Install and Launch. The only argument it recognises is `--extract-only`, and only when it is the sole argument. In that case it returns after Install. Any other argument is ignored and the app launches. Install writes into a folder under LocalApplicationData\BelviVio\Apps and records the revision in a `.release` marker. Nothing in the program ever takes that folder away again. Removing an app is a real gap for an installer, and the natural place for it is the program that owns the folder layout.

The folder holds more than the extracted payload. Install deliberately keeps an existing `config.json` when it re-extracts. Launch looks for `data\cabinet.sqlite` beside the entry to decide whether the cabinet app needs its first-run init. Both are files the user cares about. A plain "delete the folder" would destroy the owner account and every stored record without warning. So the removal has to distinguish the app's own files from the user's, and the user has to choose.

I want uninstall to be a mode of Main, next to `--extract-only`, and not a separate tool. The reason is the mutex. Setup holds `Local\BelviVio.App.<folder>` for as long as it runs, and that includes the whole time the app is alive behind the "running in your browser" message box. If the uninstall branch runs only after `WaitOne(0)` succeeds, a running copy of the app started through setup simply gets the existing "is already running" box. Its files are never pulled out from under it. The finally block that releases the mutex already covers any return from inside the inner try, so the new branch just returns from there before Install.

The dialog is a single `MessageBox` with Yes, No and Cancel. Yes deletes settings and data too. No keeps them. Cancel stops and exits with 0, matching how cancelling the cabinet password dialog exits with 0. I considered two flags, one for uninstall and one for a full purge. But the person running an uninstall is usually at the desktop, and the question of whether to keep data is the one thing they must decide. Asking it directly is clearer than documenting a second flag. If the install folder does not exist, setup says the app is not installed and returns 0. That is not an error.

On Yes, `Directory.Delete(install, true)` removes everything. On No, I walk every file under the folder with `Directory.GetFiles(..., SearchOption.AllDirectories)`. I skip any file whose name is `config.json`, which is the same rule Install uses when it keeps an existing copy at any depth. I also skip anything under the data folder. I delete the rest. A small recursive `RemoveEmpty` then deletes folders left empty, deepest first. That includes the install folder itself when nothing was kept. I leave the shared `Apps` parent alone, since other apps may live there.

The data folder location is currently written inline in Launch as `Path.Combine(command.WorkingDirectory, "data", "cabinet.sqlite")`. `WorkingDirectory` comes from `Command`, which sets it to the directory of `Path.Combine(install, entry)`. Uninstall has no `ProcessStartInfo` to read that from. Rebuilding a start info just to read a property would be odd. So I add a `DataFolder(install, entry)` helper that computes the same directory plus `data`. Launch then uses it as `Path.Combine(DataFolder(install, app[2]), "cabinet.sqlite")`. This is the same path as before, because `command` is built from `install` and `app[2]`. Now the rule for where data lives exists once.

For the same reason I lift the two literals that both Install and Uninstall now need into constants: `.release` as `Release` and `config.json` as `Config`. Install's behaviour does not change. The marker path and the keep-config test compare exactly the same strings as before. I update the comment on the config check to say that uninstall keeps the file as well.

The prefix test for the data folder uses `Path.GetFullPath` and a trailing separator, the same trick Install's root check uses and for the same reason. Without the separator, a file in a sibling folder such as `database` or `data2` beside `data` would count as user data and survive. The comparison is `OrdinalIgnoreCase`, matching Install, since the file system is case-insensitive.

Ordering matters for interrupted runs. I delete the `.release` marker before touching anything else. If deletion fails part way, the folder no longer claims to hold a complete revision. A locked `sipl.exe` started outside setup could cause this, as could a read-only file. The next normal run then re-extracts the payload instead of trusting a half-removed tree. That is the same guarantee the marker comment already states for interrupted installs. A failure throws out of Uninstall into Main's outer catch and shows the usual error box with exit code 1. No new error path is needed. On success, a final box tells the user the app was removed. After No, it also says where the kept settings and data are, so they can find them.

Here is an example. Say `app[2]` is `app\main.sipl` and the folder contains `sipl.exe`, `app\main.sipl`, `app\config.json`, `app\data\cabinet.sqlite` and `.release`. Today, running setup with `--uninstall` ignores the argument. It checks the marker, skips extraction because the revision matches, and launches the app. After this work, choosing No deletes `.release`, `sipl.exe` and `app\main.sipl`. `app\config.json` and `app\data\cabinet.sqlite` stay, along with the `app` and `app\data` folders that hold them. Running setup normally afterwards finds no marker, extracts again, keeps the existing `config.json`, and finds the database, so no password prompt appears. Choosing Yes leaves no install folder at all. The next normal run installs fresh and asks for a new owner password.

Edge cases: the argument must be the only one, exactly like `--extract-only`. Running `--uninstall` with other arguments therefore still falls through to the old behaviour, and nothing that worked before changes meaning. An app with no `data` folder beside its entry has nothing under the data path. The prefix test then matches nothing, and only `config.json` files are kept. If the entry sits at the top of the install folder, `DataFolder` is `<install>\data`, which is what Launch already assumed in that case.

A test should pin down several behaviours. Cancel leaves every file in place, including the marker. No removes the marker and payload files but keeps `config.json` at any depth and everything under the data folder. A sibling folder whose name merely starts with `data` is not kept. Empty folders disappear, and the install folder goes when nothing was kept. Yes removes the folder entirely. A missing folder reports "not installed" with exit code 0. A run while another setup holds the mutex shows the "already running" box and deletes nothing. The cabinet first-run check in Launch should still see the database at the same path as before.

I also update the header comment so it no longer says Main always calls Install and Launch. It now notes that `--uninstall` on its own calls Uninstall instead. That comment is the only description of Main's flow.

@@ -3,7 +3,8 @@
  * the app through the bundled sipl.exe and, when a port is set, opens it in the browser. Main
  * reads the newline-separated app.txt resource and uses its fields by index: 0 folder and mutex
  * name, 1 display name, 2 entry, 3 arguments, 4 revision, 5 port. It holds a named mutex so only
- * one setup runs per app, then calls Install and Launch in that order. Any exception inside the
+ * one setup runs per app, then calls Install and Launch in that order, or Uninstall instead when
+ * the only argument is --uninstall. Any exception inside the
  * outer try ends in an error box and exit code 1.
  */
 using System;
@@ -18,6 +19,11 @@
 using System.Windows.Forms;
 
 internal static class Setup {
+  // Name of the file that records the extracted revision.
+  const string Release = ".release";
+  // Settings file that re-extraction and uninstalling keep.
+  const string Config = "config.json";
+
   /// <summary>
   /// A missing resource gives a null stream, which the StreamReader constructor rejects with an
   /// exception.
@@ -44,6 +50,9 @@
         } catch (AbandonedMutexException) {
         }
         try {
+          // Uninstalling runs under the same mutex, so no setup of this app is running or
+          // launching it meanwhile.
+          if (arguments.Length == 1 && arguments[0] == "--uninstall") return Uninstall(install, app);
           Install(install, app[4]);
           if (arguments.Length == 1 && arguments[0] == "--extract-only") return 0;
           return Launch(install, app);
@@ -60,7 +69,7 @@
   }
 
   static void Install(string install, string revision) {
-    string marker = Path.Combine(install, ".release");
+    string marker = Path.Combine(install, Release);
     // The marker is written only after every entry is extracted, so an interrupted install repeats
     // on the next run.
     if (File.Exists(marker) && File.ReadAllText(marker) == revision) return;
@@ -82,9 +91,9 @@
         try {
           using (Stream source = entry.Open()) using (FileStream output = new FileStream(temporary, FileMode.CreateNew)) source.CopyTo(output);
           if (File.Exists(target)) {
-            // An existing config.json is kept. The continue still runs the finally block, which
-            // deletes the extracted copy.
-            if (Path.GetFileName(target) == "config.json") continue;
+            // An existing config.json is kept, as it is by an uninstall that keeps data. The
+            // continue still runs the finally block, which deletes the extracted copy.
+            if (Path.GetFileName(target) == Config) continue;
             File.Replace(temporary, target, null);
           } else File.Move(temporary, target);
         } finally {
@@ -92,6 +101,53 @@
         }
       }
     File.WriteAllText(marker, revision);
+  }
+
+  /// <summary>
+  /// Removes the installed app after asking whether its settings and data go too. The marker is
+  /// deleted first, so an uninstall that fails part way leaves a folder the next run extracts
+  /// again.
+  /// </summary>
+  static int Uninstall(string install, string[] app) {
+    if (!Directory.Exists(install)) {
+      MessageBox.Show(app[1] + " is not installed.", app[1]);
+      return 0;
+    }
+    DialogResult choice = MessageBox.Show("Remove " + app[1] + " from this computer?\n\nSelect Yes to also delete its settings and data, No to keep them, or Cancel to stop.", app[1], MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    if (choice == DialogResult.Cancel) return 0;
+    string marker = Path.Combine(install, Release);
+    if (File.Exists(marker)) File.Delete(marker);
+    if (choice == DialogResult.Yes) {
+      Directory.Delete(install, true);
+      MessageBox.Show(app[1] + " was removed.", app[1]);
+      return 0;
+    }
+    // The trailing separator keeps a sibling such as "data2" from counting as the data folder.
+    string data = Path.GetFullPath(DataFolder(install, app[2])) + Path.DirectorySeparatorChar;
+    foreach (string file in Directory.GetFiles(install, "*", SearchOption.AllDirectories)) {
+      if (Path.GetFileName(file) == Config || Path.GetFullPath(file).StartsWith(data, StringComparison.OrdinalIgnoreCase)) continue;
+      File.Delete(file);
+    }
+    RemoveEmpty(install);
+    MessageBox.Show(app[1] + " was removed. Its settings and data were kept in " + install + ".", app[1]);
+    return 0;
+  }
+
+  /// <summary>
+  /// Deletes folders left empty, deepest first, and reports whether the folder itself was deleted.
+  /// </summary>
+  static bool RemoveEmpty(string folder) {
+    bool empty = true;
+    foreach (string child in Directory.GetDirectories(folder))
+      if (!RemoveEmpty(child)) empty = false;
+    if (!empty || Directory.GetFiles(folder).Length > 0) return false;
+    Directory.Delete(folder);
+    return true;
+  }
+
+  // The folder beside the entry where an app keeps its own data, such as the cabinet database.
+  static string DataFolder(string install, string entry) {
+    return Path.Combine(Path.GetDirectoryName(Path.Combine(install, entry)), "data");
   }
 
   static ProcessStartInfo Command(string install, string entry, string arguments) {
@@ -113,7 +169,7 @@
     if (port > 0 && IsListening(port)) throw new InvalidOperationException("A program is already using local port " + port + ".");
     // On the first cabinet run with no database, asks for a password and passes it to an init run
     // through an environment variable.
-    if (app[0] == "cabinet" && !File.Exists(Path.Combine(command.WorkingDirectory, "data", "cabinet.sqlite"))) {
+    if (app[0] == "cabinet" && !File.Exists(Path.Combine(DataFolder(install, app[2]), "cabinet.sqlite"))) {
       string password = CabinetPassword();
       // Cancelling the dialog exits with 0 without launching.
       if (password == null) return 0;
